The action type and action name dropdowns always come back with nothing selected. When the audit log page is shown again with a filter already applied, the dropdown resets to its first option. The lists should be able to show the current filter as chosen.

GetActionType and GetActionName each build a fixed list of SelectListItem objects and return it as is. No item ever has Selected set. A view that shows the audit log list filtered by, say, actionType "mailbox" has to either walk the list itself or let the dropdown fall back to its first entry. The second case tells the user the wrong thing about which filter is active. Marking the selected option belongs naturally to the methods that build these lists.

I will give both methods an optional selectedValue parameter that defaults to null. Because it is optional, existing calls like GetActionType() still compile and return exactly what they return today: the same items, in the same order, all unselected. I could add separate overloads instead, but that would double the method count for no benefit. Setting Selected on each item inline in both methods would repeat the same loop twice. So I will add a small private static helper that sets Selected on every item and returns the same list. Each method then returns through that helper.

The match is on Value, compared exactly. That is what a form posts back. GetActionType("mailbox") marks the "Mailbox" item and leaves "Domain" unselected. GetActionType("Mailbox") marks nothing, because the values are lowercase. GetActionName("Domain Updated") marks that item. There is one edge case: the "Mailbox Deleted" entry carries a trailing tab in its Value. GetActionName("Mailbox Deleted") without the tab selects nothing, while a value posted from this very list (tab included) matches. I am deliberately leaving that stored string alone, because existing filters and records probably depend on it. A null or unknown selectedValue leaves every item unselected, just as today.

A test should pin down three things. The no-argument calls still return all items unselected. A matching value selects exactly one item. A case mismatch on the action type selects none. The doc comments on both methods need a sentence about the new parameter.

@@ -43,7 +43,9 @@
         /// Text is what the dropdown shows. Value is the lowercase string posted back when that
         /// option is chosen.
         /// </summary>
-        public List<SelectListItem> GetActionType()
+        /// When selectedValue matches an item's Value exactly, that item is marked Selected.
+        /// </summary>
+        public List<SelectListItem> GetActionType(string selectedValue = null)
         {
             var _dropdownList = new List<SelectListItem>()
                 {
@@ -58,13 +60,14 @@
                             Value = "mailbox"
                         }
                 };
-            return _dropdownList;
+            return MarkSelected(_dropdownList, selectedValue);
         }
 
         /// <summary>
         /// Unlike GetActionType, each Value here equals its Text character for character.
+        /// When selectedValue matches an item's Value exactly, that item is marked Selected.
         /// </summary>
-        public List<SelectListItem> GetActionName()
+        public List<SelectListItem> GetActionName(string selectedValue = null)
         {
             var _dropdownList = new List<SelectListItem>()
                 {
@@ -99,7 +102,20 @@
                             Value = "Mailbox Verified"
                         }
                 };
-            return _dropdownList;
+            return MarkSelected(_dropdownList, selectedValue);
+        }
+
+        /// <summary>
+        /// Sets Selected on the items whose Value equals selectedValue exactly. A null value
+        /// leaves every item unselected.
+        /// </summary>
+        private static List<SelectListItem> MarkSelected(List<SelectListItem> items, string selectedValue)
+        {
+            foreach (var item in items)
+            {
+                item.Selected = selectedValue != null && item.Value == selectedValue;
+            }
+            return items;
         }
 
         public int CountAuditLogs(string actiontype, int pageSize, int currentPage, string domainName)
